A group of tree entries can hold cell regions but answers no question about them. Code with such a group that wants to know which entries lie on a given cell, which touch a given block of cells, or what area the whole group spans has to work that out from raw coordinates each time, and off-by-one mistakes at region edges are easy to make. The group should answer all three itself. Matches keep the group's order, entries or requested areas without any cells never count, and a group that occupies no cells must say so clearly. Existing behaviour stays as it is.

`EntryList<T>` today is a `List<Entry<T>>` with one empty constructor. It gives the group a name and nothing else. Each `Entry<T>` in it is a node with a rectangular cell region, so the obvious questions about a group are spatial ones: what sits on this cell, what touches this block, how far does the whole group reach. None of them can be put to the list, so a caller has to loop and do the coordinate arithmetic itself.

The arithmetic is small but easy to get wrong, because the entry describes its extent in two ways. The `Rectangle` property is built from a start plus `Width` and `Height`, while `ToString` prints `LastColumnIndex` and `LastRowIndex` as the far corner of the range, which makes those inclusive. A caller mixing an inclusive end with a start-plus-size end is one column out, and the result looks right until two regions are neighbours. That comparison should live in one place, beside the coordinates it reads.

I want three operations on the list. `FindInRegion` takes a column, a row, a width and a height, in the same order that `Rectangle` is constructed with, and returns the entries that overlap the block. `FindAtCell` is the same query with a block of one by one, so there is no second version of the edge logic to keep in step. `TryGetBoundingRectangle` gives the smallest rectangle enclosing the group. The first two return a new `EntryList<T>`, so a result can be queried again, and they walk the list from the front, so matches keep their order and the source list is untouched.

The coordinate work itself goes on `Entry<T>`, as `OverlapsRegion` and `ExtendBounds`, both internal. The list could read every entry's coordinates directly, but then it would repeat the knowledge of which ends are inclusive. Going through the existing `Rectangle` property is the other option, yet that builds a new rectangle per entry per query only to take it apart again. The base node probably has some overlap logic of its own for searching the tree; whether it treats empty regions the same way still has to be checked, so I keep the list's rule explicit here.

Regions without cells need a decision. Take an entry at column 3 with width 0. If its last column is start plus width minus one, as the inclusive range in `ToString` suggests, that is 2. Against a block covering columns 2 to 4, the plain comparisons ask whether 3 is below 5 and whether 2 is at most 2, and both hold, so an entry that occupies nothing would be reported as a match. A small `HasCells` property rules this out, and the bounding rectangle uses the same test so that an empty entry cannot stretch it. A requested block with zero or negative width or height is refused for the same reason and yields an empty list.

The far edge of the requested block is computed in `long`. Someone asking for everything to the right of a column may well pass `int.MaxValue` as the width, and start plus width in `int` would wrap to a negative number and match nothing. For the enclosing rectangle I track first and last indices and turn them into sizes only at the end, adding one because the last index is inclusive.

A group with no occupied cells has no enclosing rectangle. Returning a rectangle of zeros on its own would look like a real position, so the method returns false and sets the out value to the default. Throwing would be harsher than needed, since an empty group is an ordinary state, for instance the result of a query that found nothing.

As a worked case, put two entries in a list: one at column 1, row 1, two wide and two high, and one at column 4, row 2, one wide and three high. Under the present lines the list has no member that queries them by cell or region. With the new members, `FindAtCell(2, 2)` gives the first entry alone, `FindAtCell(3, 1)` gives an empty list, and `FindInRegion(2, 2, 3, 1)` gives both in list order. `TryGetBoundingRectangle` returns true with column 1, row 1, width 4 and height 4.

Tests should pin those values, the cell just past each edge of a region, a zero-width entry inside a queried block, a block with zero width, a width of `int.MaxValue`, and the false result for an empty list. Nothing existing changes its signature or result: the node code that reads `entry.Value` and builds a `RegionBounds` from an entry carries on as before. The comment at the top describes the list type only as a grouping, so it gains a sentence on the queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a value tied to a rectangular cell region as a node of a two-dimensional tree, with a list
  * type for groups of such entries. The region comes from the base node's coordinates and is shown
- * as a cell-reference range in the text form.
+ * as a cell-reference range in the text form. The list type finds its entries by cell or by region
+ * and gives the rectangle that encloses them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
     public class EntryList<T> : List<Entry<T>> {
         public EntryList() : base() { }
+
+        /// <summary>
+        /// Returns the entries whose region contains the cell, in list order.
+        /// </summary>
+        public EntryList<T> FindAtCell(int columnIndex, int rowIndex) {
+            return FindInRegion(columnIndex, rowIndex, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the entries that share at least one cell with the region, in list order.
+        /// </summary>
+        public EntryList<T> FindInRegion(int columnIndex, int rowIndex, int width, int height) {
+            EntryList<T> result = new EntryList<T>();
+            foreach (Entry<T> entry in this) {
+                if (entry.OverlapsRegion(columnIndex, rowIndex, width, height))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle around all entries, or returns false if they occupy no cells.
+        /// </summary>
+        public bool TryGetBoundingRectangle(out Rectangle bounds) {
+            int firstColumn = int.MaxValue, firstRow = int.MaxValue;
+            int lastColumn = int.MinValue, lastRow = int.MinValue;
+            bool found = false;
+            foreach (Entry<T> entry in this) {
+                if (!entry.HasCells)
+                    continue;
+                entry.ExtendBounds(ref firstColumn, ref firstRow, ref lastColumn, ref lastRow);
+                found = true;
+            }
+            bounds = found
+                ? new Rectangle(firstColumn, firstRow, lastColumn - firstColumn + 1, lastRow - firstRow + 1)
+                : default(Rectangle);
+            return found;
+        }
     }
 
     public class Entry<T> : Node {
@@ -33,6 +72,9 @@
         /// </summary>
         public Rectangle Rectangle { get { return new Rectangle(ColumnIndex, RowIndex, Width, Height); } }
 
+        // An entry without cells matches no region query and does not widen the bounds of a list.
+        internal bool HasCells { get { return Width > 0 && Height > 0; } }
+
         #endregion
          #region Methods
 
@@ -42,6 +84,22 @@
         public void ChangeCoordinateAndValue(Entry<T> pattern) {
             ChangeCoordinate(pattern);
             Value = pattern.value;
+        }
+
+        internal bool OverlapsRegion(int columnIndex, int rowIndex, int width, int height) {
+            if (!HasCells || width <= 0 || height <= 0)
+                return false;
+
+            // The far edge is computed as long, so a width or height of int.MaxValue does not wrap.
+            return ColumnIndex < (long)columnIndex + width && columnIndex <= LastColumnIndex
+                && RowIndex < (long)rowIndex + height && rowIndex <= LastRowIndex;
+        }
+
+        internal void ExtendBounds(ref int firstColumn, ref int firstRow, ref int lastColumn, ref int lastRow) {
+            firstColumn = Math.Min(firstColumn, ColumnIndex);
+            firstRow = Math.Min(firstRow, RowIndex);
+            lastColumn = Math.Max(lastColumn, LastColumnIndex);
+            lastRow = Math.Max(lastRow, LastRowIndex);
         }
 
         public override string ToString() {
